The message service address comes from the settings, and a bad entry is handled poorly. A missing address fails with a bare NullReferenceException. One without http: or https: in front can get as far as the binding, which complains about a scheme. A valid https address with a space in front is refused as well.

An https address should work despite surrounding spaces. Any address that is missing, not absolute, or neither http nor https should make every call fail with a UriFormatException that says what is wrong, before anything is sent. Constructing the helper must still never fail because of the address.

The constructor stores the configured string untouched, and CreerClient is the only place that interprets it. It does so twice, in two different ways. First it looks at the raw text with StartsWith("https:") to choose the security mode, then it hands the same text to EndpointAddress, which parses it as a Uri. Whenever the two readings disagree, the binding and the endpoint no longer match.

A leading space is the clearest disagreement. Take " https://localhost/messages", an easy slip in a settings field. StartsWith sees a space, so the mode stays at its default. The Uri parser ignores surrounding white space, so the endpoint is a proper https address. The existing comment already states the consequence: with the default mode the binding refuses the https scheme. The call fails although the address is perfectly understandable.

The second weakness is addresses that can never work. With null, StartsWith itself throws a NullReferenceException, which tells whoever reads it nothing about settings. With an empty string, StartsWith is false and the parse inside EndpointAddress throws a UriFormatException that does not say which address is meant. With "localhost:8080/messages", where the http:// was forgotten, the text parses as an absolute Uri whose scheme is "localhost", so the client is built and the refusal only comes from the binding, as an argument error about schemes.

The cause is the same in all of these: the text is never parsed and judged once, up front. So I want one step that turns the configured string into a Uri or explains why it cannot, and I want CreerClient to take both the security mode and the endpoint from that single Uri. I put it in a private method, LireAdresse, so that CreerClient stays about the binding.

Trimming the string before the StartsWith test would be smaller, and it would cure the leading space. It would leave the other cases as they are, though, and it would keep two separate interpretations of one value. Comparing address.Scheme with Uri.UriSchemeHttps removes the duplication altogether. Upper-case prefixes keep working as well, because Uri normalises the scheme to lower case, which covers what OrdinalIgnoreCase does today.

Checking in the constructor is tempting because it fails earliest, but it would be a regression. WebServicesManager creates this helper while setting itself up, and an installation that never uses the message service may well have no address for it. Today that construction succeeds, and an exception there would probably take unrelated services down with it. The check therefore runs when a call is made, and I say so on the constructor so that nobody moves it there in good faith.

For the exception type I settle on UriFormatException in every rejected case. It is what a malformed address already produces through EndpointAddress, so any handler written for that keeps working, and it lives in System, which is already imported. A caller does notice a difference in two cases: a null address stops giving a NullReferenceException, and a foreign scheme stops giving the binding's argument error. InvalidOperationException would also describe the state, but it would change the malformed case too, for no gain.

There are three messages because there are three different things to put right. A missing or blank entry has nothing worth quoting, so the text says that the address is not configured. Text that does not parse as absolute is quoted and described as such. Text that parses with another scheme is quoted and told that it must start with http: or https:. That last one is what helps with the forgotten prefix: "localhost:8080/messages" now yields a sentence containing exactly that string, and " https://localhost/messages" passes, gets Transport, and goes on to the network.

Addresses that work today should not notice anything. A plain http address still gets the default mode and an https one still gets Transport, both with MaxReceivedMessageSize at int.MaxValue. Passing a Uri to EndpointAddress instead of a string gives the same endpoint, since the string form only parses it first. Nothing that could succeed before is turned away, because BasicHttpBinding carries no scheme other than these two.

No cleanup has to change. When the address is rejected, no client exists yet, so there is nothing to abort, and the exception goes straight to the caller. For CommitMessage this matters in one respect: false means that the service refused the acknowledgement, and a bad address must not be folded into that answer. I document the exception on all four public calls, and on that one I spell out the distinction. GetNewConversationID has no summary yet, so it gets a short one along with the exception.

Tests need no server for the rejected addresses, since the failure comes before any traffic. I would pin down that the constructor accepts null, and that each of the four calls then throws UriFormatException. The same type should come back for an empty string, for a blank one and for "localhost:8080/messages", with the quoted address in the message of the last. A rooted path such as "/messages" is worth a case on type alone: on Unix-like systems it parses as a file Uri and meets the scheme check, while on Windows it fails to parse, so the wording differs.

The leading-space case can be tested against a closed local port. The call still fails there, but with a communication error rather than a complaint about the scheme, which shows that the binding accepted the address. I would also keep a case with an upper-case "HTTPS:" prefix, because it is the one behaviour of the old comparison that could get lost if someone later went back to comparing raw text.

@@ -4,7 +4,8 @@
  * aborts the client in a finally block, so no channel is shared between calls and the address is
  * the only state kept. Send bundles up to three non-null parts and a header into one
  * SendMessageType. CommitMessage reduces the service's reply to a boolean, while Get returns the
- * reply as received.
+ * reply as received. The address is checked at each call, not at construction: when it is missing,
+ * not absolute, or neither http nor https, the call throws a UriFormatException and sends nothing.
  */
 using System;
 using System.ServiceModel;
@@ -19,23 +20,58 @@
     {
         private readonly string _urlMessageService;
 
+        /// <summary>
+        /// Keeps the address as it stands in the settings. It is not checked here, so that a program
+        /// that never calls the service can run without a valid address.
+        /// </summary>
         public PlaneteHelper(string urlMessageService)
         {
             _urlMessageService = urlMessageService;
         }
 
+        /// <summary>
+        /// Reads the configured address; throws a UriFormatException when no call can be made to it.
+        /// </summary>
+        private Uri LireAdresse()
+        {
+            // A missing address gets its own text, since there is nothing to quote.
+            if (string.IsNullOrWhiteSpace(_urlMessageService))
+                throw new UriFormatException("The address of the message service is not configured.");
+
+            // TryCreate ignores white space around the address.
+            Uri address;
+            if (!Uri.TryCreate(_urlMessageService, UriKind.Absolute, out address))
+                throw new UriFormatException("The address of the message service is not a valid absolute address: \"" + _urlMessageService + "\".");
+
+            // BasicHttpBinding carries only these two schemes. This also catches "host:port/path"
+            // without its http:// prefix, which parses as an address whose scheme is "host".
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+                throw new UriFormatException("The address of the message service must start with http: or https:: \"" + _urlMessageService + "\".");
+
+            return address;
+        }
+
         private MessagePortTypeClient CreerClient()
         {
+            // The security mode and the endpoint both come from this one parsed address, so they
+            // cannot disagree about its scheme.
+            Uri address = LireAdresse();
             // Raising MaxReceivedMessageSize to int.MaxValue lifts the binding's default
             // 65536-byte limit, so large replies are not rejected.
             BasicHttpBinding binding = new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue };
             // An https address needs transport security, because with the default mode the binding
-            // refuses the https scheme; any other address uses plain HTTP with no security.
-            if (_urlMessageService.StartsWith("https:", StringComparison.OrdinalIgnoreCase))
+            // refuses the https scheme; an http address uses plain HTTP with no security.
+            if (address.Scheme == Uri.UriSchemeHttps)
                 binding.Security.Mode = BasicHttpSecurityMode.Transport;
-            return new MessagePortTypeClient(binding, new EndpointAddress(_urlMessageService));
+            return new MessagePortTypeClient(binding, new EndpointAddress(address));
         }
 
+        /// <summary>
+        /// Asks the service for a new conversation id.
+        /// </summary>
+        /// <exception cref="UriFormatException">
+        /// The configured address is missing or is not an absolute http or https address.
+        /// </exception>
         public string GetNewConversationID(string manufacturerId)
         {
             MessagePortTypeClient client = CreerClient();
@@ -54,6 +90,10 @@
         /// <summary>
         /// Sends a message of one to three parts (null parts are left out); returns the id given by Planète.
         /// </summary>
+        /// <exception cref="UriFormatException">
+        /// The configured address is missing or is not an absolute http or https address; the message
+        /// is not sent.
+        /// </exception>
         public string Send(string messageID, string to, string fluxID, PartType messagePart1, PartType messagePart2, PartType messagePart3, string conversationID, string manufacturerId)
         {
             System.Collections.Generic.List<PartType> parts = new System.Collections.Generic.List<PartType>();
@@ -81,6 +121,9 @@
         /// <summary>
         /// The request is passed through unchanged, and the reply is returned as received.
         /// </summary>
+        /// <exception cref="UriFormatException">
+        /// The configured address is missing or is not an absolute http or https address.
+        /// </exception>
         public GetMessageType Get(GetReqType request)
         {
             MessagePortTypeClient client = CreerClient();
@@ -97,6 +140,10 @@
         /// <summary>
         /// Acknowledges a received message; true when Planète accepted it.
         /// </summary>
+        /// <exception cref="UriFormatException">
+        /// The configured address is missing or is not an absolute http or https address; false is
+        /// kept for a refusal by the service itself.
+        /// </exception>
         public bool CommitMessage(string messageId, string manufacturerId)
         {
             MessagePortTypeClient client = CreerClient();
